When a merged column has an empty field, the fixed text around it still lands in the result, leaving stray separators such as "A - ". Callers should be able to opt in to leaving out separators next to empty fields. Without opting in, merged values must stay exactly as they are.

Merge adds each converted field to the result as it comes, without looking at whether it has any text. With the rule field, text " - ", field, the values "A" and "B" give "A - B", which is right. "A" and an empty string give "A - ", and an empty string followed by "B" gives " - B". The separator only makes sense between two filled fields, but nothing in the loop knows that.

I want this as a property that is off by default, because some rules may rely on fixed positions and existing copies must not start writing different values. CopyMode builds its Merger through the four-argument constructor, so a property leaves that call valid, whereas another constructor parameter would have to be optional or need an overload. Nothing turns the option on until a caller sets it.

The decision belongs at the field part, since only there is it known whether the text just before it is wanted. I remember where the result ended after the previous field. If the current field is empty, or no field has had text so far, I cut back to that point before adding it. With the option on, "A" and "" give "A", "" and "B" give "B", and "A", "", "C" with " - " between them give "A - C". If the separators differ, the one directly before the filled field survives. The cut is skipped for the first field, so an opening bracket in front of it stays, and text after the last field is never cut either.

Only a zero-length string counts as empty; blanks are kept as content. A value that converts to null still fails on ToString as it does now, and what a database null becomes probably depends on the converter profile. Tests should pin the three cases above, two empty fields giving an empty result, a rule with brackets around the fields, and the same inputs with the option off.

@@ -62,6 +62,17 @@
 
         #endregion Constructors 
 
+        #region Properties (1) 
+
+        /// <summary>
+        /// Gets or sets whether text parts between fields are left out next to empty fields, so that
+        /// no stray separators remain. Text before the first and after the last field is always kept.
+        /// The default is <c>false</c>.
+        /// </summary>
+        public Boolean OmitTextAtEmptyFields { get; set; }
+
+        #endregion Properties 
+
         #region Methods (1) 
 
         /// <summary>
@@ -79,6 +90,9 @@
             Object[] values = new Object[1];
             int s = 0;
             String t = "";
+            // Length of the result after the last field part, and whether any field had text so far.
+            int fieldEnd = 0;
+            bool fieldWritten = false;
             // Rule parts are applied in order. Each field part takes the next column ID, so the
             // number of field parts must not exceed columnIds.Count. Example: field, text " - ",
             // field gives columns 0 and 1 joined as "A - B".
@@ -90,7 +104,13 @@
                     converter.Convert(ref values);
                     // The converted value is used without a null check, so a value that converts
                     // to null fails here.
-                    t += values[0].ToString();
+                    String fieldText = values[0].ToString();
+                    // Drop the text since the previous field if it does not separate two filled fields.
+                    if (this.OmitTextAtEmptyFields && s > 0 && (fieldText.Length == 0 || !fieldWritten))
+                        t = t.Substring(0, fieldEnd);
+                    t += fieldText;
+                    fieldEnd = t.Length;
+                    fieldWritten |= fieldText.Length > 0;
                     s++;
                 }
                 else if (sm is zenmeVel.dbEngine.Profiles.FieldMapping.MergeSource.SingleTextMerge)
